The new filter library dialog misjudges which Visual Studio can be used. If the newest detected version is not among the offered years, it preselects 2019 even when only an older offered year is installed. If the selected year has only Build Tools, no warning appears, and the dialog still reports that the solution should be opened automatically.

Preselect an offered year that is installed whenever there is one. When the selected year has no full Visual Studio, show a warning that gives the reason, make the auto-open option unavailable and report it as off, but keep the user's tick for when they switch back.

The dialog offers three solution years, 2015, 2017 and 2019, and has to answer two questions about them: which one to start on, and whether the chosen one can open the solution afterwards. Both answers are wrong in some ordinary setups, and the two faults share a root. The code does not look at the offered years against the installed ones, and it does not separate a full Visual Studio from Build Tools where that matters.

The starting selection comes from the Load handler. It takes the year of HighestVisualStudio and selects it if the combo box contains it. Otherwise it jumps to the last item, which is 2019. That fallback is reasonable when nothing is installed, but it also runs when the highest version is newer than everything in the list. The handler never asks whether a lower offered year is present.

Take a machine with 2022 and 2017, both full installations, where the highest detected year is 2022. Under the present lines Items.Contains(2022) is false, so 2019 is selected, and because no 2019 entry exists the warning icon appears straight away. Under the new lines the first test fails in the same way, but the offered years are then checked against the installed ones, 2017 is the only match, and the dialog opens on 2017 with no icon.

The second fault sits in the selection handler. The icon's visibility depends on VisualStudio.IsEmpty, and the comment on GetVisualStudio says that this property equals the result with Build Tools allowed. A year with only Build Tools therefore counts as fine. Meanwhile AutoStartVS simply returns the state of the checkbox. For a machine with 2019 Build Tools alone and the box ticked, the present code gives a hidden icon and AutoStartVS true, although those tools have no IDE to open a solution in. The new code gives a visible icon, a disabled checkbox and AutoStartVS false.

GetVisualStudio already has the distinction I need through its allowBuildTools parameter, but it is tied to the selected year. I move its query into a private FindVisualStudio that takes the year as an argument and let the public method delegate to it. The filter and the first-match rule stay as they are, so its results do not change. The Load handler can then ask the same question about any offered year without first selecting it and triggering the selection handler.

For the default I keep the existing first branch, so whenever the highest detected year is in the list the choice is the same as today. Only the fallback grows. It first looks for the newest offered year with a full Visual Studio, then for the newest with any installation, and only then takes the last item. With 2022, 2019 Build Tools and a full 2017 it picks 2017, because that is the year that can actually open the result. I considered simply adding newer years to the list, but that would promise solution versions that the generator may not support, and the same gap would return with the next release.

FindHighestOfferedYear projects to a nullable int before calling Max, so an empty match gives null instead of an exception. That lets the three choices chain with the null-coalescing operator. The last operand is an object from the Items collection, so the whole expression is an object holding a boxed int, which is the kind of item the combo box already contains. Selecting it works by equality, just as the first branch does with highest.

For the checkbox, I prefer disabling it to clearing it. Clearing would lose the user's decision: someone who ticks the box, looks at 2015 and returns to 2019 would find it unticked. Leaving the tick in place means Checked alone no longer tells the truth, so AutoStartVS has to combine it with CanOpenSelectedYear. I do not read chbAutoVS.Enabled for that, because Enabled also depends on the parent controls, while the property is probably read once the dialog has closed. The question that matters is about the installation, so I ask that directly.

The icon now has two possible meanings, so its tooltip needs two texts. When nothing of that year is found, the existing sentence stays word for word. When only Build Tools are found, a new sentence says so and explains why automatic opening is not possible. Setting the text on every selection that shows the icon also matters: if the user moves from a missing year to a Build Tools year, the old explanation must not stay attached. When the year can be opened the icon is hidden, so its text can be left alone.

One consequence for callers is worth stating. AutoStartVS can now be false although the box is ticked, but only when the selected year has no full Visual Studio. Code that creates the library probably uses this property to decide whether to launch the IDE, and skipping that step is the right result here. It still has to be checked that no caller relies on a true value to show its own message about a missing installation. The new tooltip text also probably needs an entry in the translation resources.

The selection handler and AutoStartVS each query the installed list again. I accept that because the present handler already makes two such lookups per selection, and a stored flag would be a second copy of the state to keep in step. It is worth checking that InstalledVisualStudios does not rescan the machine on each access, though the number of lookups stays small either way.

Tests should pin down the default for these sets: nothing installed gives 2019, a full 2017 beside 2022 gives 2017, and 2022 with 2017 Build Tools alone also gives 2017. For the selection, a Build Tools year should show the icon with the new text, disable the checkbox and report AutoStartVS as false. Moving on to a full installation should hide the icon, enable the box and report the original tick again.

@@ -2,8 +2,9 @@
  * Collects the settings for a new filter library: its name, whether it is local or global, a
  * solution folder, a Visual Studio year and two checkbox options. The constructor checks one radio
  * button, and the CheckedChanged handlers set the folder loader's root directory and the path hint
- * label. On Load the combo box is filled with years and the highest detected one is selected, and
- * each selection change shows or hides the warning icon. The OK handler runs its checks in a fixed
+ * label. On Load the combo box is filled with years and an installed one is preselected where
+ * possible. Each selection change shows the warning icon and disables the automatic opening of the
+ * solution when the year has no full Visual Studio. The OK handler runs its checks in a fixed
  * order and sets DialogResult to OK only when all pass, after which the caller reads the results
  * through the properties.
  */
@@ -140,7 +141,9 @@
         {
             get
             {
-                return chbAutoVS.Checked;
+                // The checkbox keeps its tick while it is disabled, so the tick counts only when
+                // the selected year can really be opened.
+                return chbAutoVS.Checked && CanOpenSelectedYear;
             }
         }
 
@@ -165,9 +168,29 @@
         {
             // Build Tools entries are dropped unless allowBuildTools is true; with true the result
             // equals the VisualStudio property.
+            return FindVisualStudio(VisualStudioVersion, allowBuildTools);
+        }
+
+        /// <summary>
+        /// Gets whether the selected year has a full Visual Studio; Build Tools alone cannot open
+        /// a solution.
+        /// </summary>
+        private bool CanOpenSelectedYear
+        {
+            get
+            {
+                return !GetVisualStudio(allowBuildTools: false).IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first installed entry of the given year, or the type's default value.
+        /// </summary>
+        private static VisualStudioDetails FindVisualStudio(int year, bool allowBuildTools)
+        {
             return VisualStudioDetails.InstalledVisualStudios
                 .Where(vs => allowBuildTools || vs.Product != Microsoft.VisualStudio.Product.BuildTools)
-                .FirstOrDefault(vs => vs.Year == VisualStudioVersion);
+                .FirstOrDefault(vs => vs.Year == year);
         }
 
         public int VisualStudioVersion
@@ -338,28 +361,49 @@
             // Stored as boxed ints, which VisualStudioVersion unboxes; SolutionComboBox_Format
             // supplies the display text.
             solutionComboBox.Items.AddRange(new object[] { 2015, 2017, 2019 });
-            // Falls back to the last item, 2019, when the highest detected year is absent or not
-            // in the list.
+            // The highest detected year may be newer than the whole list. In that case the newest
+            // offered year with a full Visual Studio is taken, then the newest with Build Tools;
+            // the last item, 2019, remains for when no offered year is installed.
             if (VisualStudioDetails.HighestVisualStudio.Year is int highest && solutionComboBox.Items.Contains(highest))
             {
                 solutionComboBox.SelectedItem = highest;
             } 
             else
             {
-                solutionComboBox.SelectedItem = solutionComboBox.Items[solutionComboBox.Items.Count - 1];
-            }
+                solutionComboBox.SelectedItem =
+                    FindHighestOfferedYear(allowBuildTools: false) ??
+                    FindHighestOfferedYear(allowBuildTools: true) ??
+                    solutionComboBox.Items[solutionComboBox.Items.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest year in the combo box that is installed, or null when there is none.
+        /// </summary>
+        private int? FindHighestOfferedYear(bool allowBuildTools)
+        {
+            // Max over nullable values gives null for an empty sequence instead of throwing.
+            return solutionComboBox.Items
+                .Cast<int>()
+                .Where(year => !FindVisualStudio(year, allowBuildTools).IsEmpty)
+                .Max(year => (int?)year);
         }
 
         private void SolutionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The icon appears when no installation with the selected year exists; the tooltip
-            // text is only set when not even Build Tools matches.
-            solutionWarningPicture.Visible = VisualStudio.IsEmpty;
-            if (GetVisualStudio(allowBuildTools: true).IsEmpty)
-            {
-                vsTooltip.SetToolTip(
-                    solutionWarningPicture,
-                    Translator.Tr("Visual Studio {0} is either not installed or couldn't be detected.", VisualStudioVersion));
+            // The icon appears when the selected year has no full Visual Studio; the tooltip text
+            // tells a missing installation from one that has only Build Tools.
+            bool canOpen = CanOpenSelectedYear;
+            solutionWarningPicture.Visible = !canOpen;
+            // Disabled but not unticked, so the user's choice returns with a year that can be
+            // opened.
+            chbAutoVS.Enabled = canOpen;
+            if (!canOpen)
+            {
+                string warning = GetVisualStudio(allowBuildTools: true).IsEmpty ?
+                    Translator.Tr("Visual Studio {0} is either not installed or couldn't be detected.", VisualStudioVersion) :
+                    Translator.Tr("Only the Build Tools of Visual Studio {0} were detected, so the solution cannot be opened automatically.", VisualStudioVersion);
+                vsTooltip.SetToolTip(solutionWarningPicture, warning);
             }
         }
 
